The shared event notification instance is not safe to use from more than one thread. `getInstance` refills the event, and `GetEnumerator` rebuilds and streams the fields lazily, both without the lock that `Escrever` takes. A second notification arriving mid-serialization can therefore produce a packet whose size, number and device come from different events. Two first calls can also race to create the instance. Each serialization, validation and description should reflect exactly one event. Replacing the held event remains allowed, but it must not happen inside a serialization that is already under way.

The class keeps one shared object, handed out by `getInstance`, and every serialization path starts by calling `MontarPacote`. That call overwrites `Numero`, `Tipo`, `Codigo`, `TamanhoCabecalho`, `dispositivo`, `data`, `gmt`, `online`, `tipoEvento`, `tamanhoPacote` and `Tamanho` from `eventoAtual`. The design is deliberate: a packet is always derived from the held event and never from stale field values. It also means every one of those fields is mutable shared state. Only `Escrever` protects it, and only against another `Escrever`. Its own comment says `getInstance` and `GetEnumerator` rebuild the fields without taking the lock.

The failure is easy to construct. Thread A is inside `Escrever`. It has run `MontarPacote` for event X and allocated `pacote` with X's `tamanhoPacote`. Thread B now calls `getInstance(6, Y)`, which sets `Numero` to 6, swaps `eventoAtual` and runs `MontarPacote` for Y. A then resumes appending fields and writes Y's `Tamanho`, number 6 and Y's device into a buffer sized for X. Nothing stops this, because B never touches the lock A holds.

`GetEnumerator` is worse, because it is an iterator. The rebuild happens on the first `MoveNext`, and then each field is read at the moment it is yielded. Take the test event with `Dispositivo = 1` and number 5. The consumer may have received the four bytes of `Tamanho` and the `Numero` 5 when another caller refills the instance with an event whose device is 7. The remaining items then carry device 7's bytes after a header that announced the first event. The lock in `Escrever` would not help even if `GetEnumerator` took it around the loop. Holding a lock across `yield return` keeps it held for as long as the consumer pauses, and the consumer could release it on a different thread.

`getInstance` also has the classic lazy-creation race. Two threads can both see `_M03_04NotificaEvento == null`, and each creates its own object. One caller then holds an instance that is no longer the shared one.

My approach has three parts. I introduce a private per-instance lock object and a private static lock object. `getInstance` takes the static lock around the whole check-create-or-refill sequence. Inside it, the refill of an existing instance also takes that instance's lock, so a refill waits for any `Escrever` in progress and vice versa. The lock order is always static first, then instance. Nothing takes the instance lock and then reaches for the static one, so the two cannot deadlock.

I prefer a private lock object over keeping `lock (this)`. Any outside code holding a reference to the shared instance could lock on it and stall the class, or be stalled by it. Nothing in the program is expected to rely on locking the instance from outside, but that is probably worth a quick search before I finish. Using a dedicated object also makes it obvious which lock guards the packet fields.

For `GetEnumerator` I keep the iterator shape, because callers enumerate the message and expect the same sequence of items. Under the new lock, the method rebuilds the packet and copies every item into an `ArrayList` in exactly the order and form the current loops yield. It releases the lock and then yields from that copy. The boxed values are the same as today, because `itens.Add(Numero)` boxes the same byte that `yield return Numero` boxes. Whatever types `Tipo` and `Codigo` have also pass through unchanged. The snapshot is taken on the first `MoveNext`, which is when the rebuild happens today, so the timing of the rebuild relative to the caller does not move.

With the new lines, in the scenario above, the consumer's copy already holds `Numero` 5 and device 1's bytes before any refill can run. A refill to device 7 only affects the next enumeration. Under the present lines, the same interleaving produces a sequence whose `Tamanho` and `dispositivo` describe different events.

An alternative the code suggests is to stop sharing the instance at all. `Manager` already builds a fresh instance per notification with the public constructor. But `getInstance` is public, and its documented contract is that every caller gets the same object. Removing the sharing would change behaviour for whoever uses it. So I keep the sharing and make each operation on the shared object atomic. The summary of `getInstance` keeps its warning that a later call replaces the event an earlier caller may still be using. That remains true, and I add that a refill now waits for a serialization in progress.

`ValidarMensagem` and `ToString` also read `eventoAtual`. `ToString` reads it twice and pairs it with `tamanhoPacote`, so it could describe the date of one event with the size of another. I capture the event reference, and in `ToString` also the size, under the instance lock, and then work from those locals. The output text, the format string and the fallback to `base.ToString()` stay as they are. In `ValidarMensagem` the comparison is still between the device read at offset 9 and the held event's `Dispositivo`, with the same length check against `tamanhoPacote` read from the array. Only the source of the event reference changes.

The constructor does not take the lock. The object is not reachable by any other thread until the constructor returns, and in `getInstance` construction already runs under the static lock. Field initializers run before the constructor body, so the lock object exists before the first `MontarPacote`. I add a line to the `MontarPacote` summary saying that callers other than the constructor must hold the instance lock. That keeps the invariant visible to whoever touches the method next.

Edge cases: a null event still makes `MontarPacote` throw. In `Escrever` that exception is still wrapped with the class prefix, and in `GetEnumerator` it still surfaces on the first `MoveNext`, as it does now. `ToString` still falls back when the captured event is null, because the dereference stays inside its try. Public property setters are still overwritten by the rebuild; that is documented behaviour and outside this task.

A test should pin down the enumeration order and values for the existing `M03_04` case, so the snapshot is proven to yield the same items as before. A second, concurrent test can run many `Escrever` calls on a `getInstance` result while another thread keeps calling `getInstance` with alternating events. Every produced array should pass `ValidarMensagem` for one of the two events, with its length equal to the size it declares. That assertion may fail under the present code and should always hold under the new code.

@@ -19,6 +19,15 @@
 
         uint tamanhoPacote;
 
+        /// <summary>
+        /// Guards the fields rebuilt by MontarPacote, so one serialization never mixes two events.
+        /// </summary>
+        private readonly object travaPacote = new object();
+        /// <summary>
+        /// Guards creation and refill of the shared instance handed out by getInstance.
+        /// </summary>
+        private static readonly object travaInstancia = new object();
+
         public byte[] Dispositivo { get => dispositivo; set => dispositivo = value; }
         public byte[] Data { get => data; set => data = value; }
         public byte[] Gmt { get => gmt; set => gmt = value; }
@@ -32,21 +41,27 @@
         /// <summary>
         /// Returns the shared instance, refilled with the given number and event. Every caller gets
         /// the same object, so a later call replaces the event an earlier caller may still be
-        /// using.
+        /// using. The refill waits for any serialization already in progress on the instance.
         /// </summary>
         public static M03_04NotificaEvento getInstance(byte numero, NotificaEvento evento)
         {
-            if (_M03_04NotificaEvento == null)
-            {
-                _M03_04NotificaEvento = new M03_04NotificaEvento(numero, evento);
-            }
-            else
-            {
-                _M03_04NotificaEvento.Numero = numero;
-                _M03_04NotificaEvento.eventoAtual = evento;
-                _M03_04NotificaEvento.MontarPacote(numero, evento);
-            }
-            return _M03_04NotificaEvento;
+            lock (travaInstancia)
+            {
+                if (_M03_04NotificaEvento == null)
+                {
+                    _M03_04NotificaEvento = new M03_04NotificaEvento(numero, evento);
+                }
+                else
+                {
+                    lock (_M03_04NotificaEvento.travaPacote)
+                    {
+                        _M03_04NotificaEvento.Numero = numero;
+                        _M03_04NotificaEvento.eventoAtual = evento;
+                        _M03_04NotificaEvento.MontarPacote(numero, evento);
+                    }
+                }
+                return _M03_04NotificaEvento;
+            }
         }
 
         public M03_04NotificaEvento(byte numero, NotificaEvento evento)
@@ -59,6 +74,7 @@
         /// <summary>
         /// Values set through the public properties do not last, because GetEnumerator and Escrever
         /// both call this first and overwrite every field.
+        /// Callers other than the constructor must hold travaPacote.
         /// </summary>
         private void MontarPacote(byte numero, NotificaEvento evento)
         {
@@ -83,39 +99,47 @@
         public override IEnumerator GetEnumerator()
         {
             // Rebuilding here keeps Tamanho consistent with eventoAtual if Numero or the event
-            // changed since the last build.
-            MontarPacote(Numero, eventoAtual);
-
-            for (int posicao = 0; posicao < Tamanho.Length; posicao++)
-                yield return Tamanho[Tamanho.Length - 1 - posicao];
-
-            yield return Numero;
-            yield return Tipo;
-            yield return Codigo;
-
-            for (int posicao = 0; posicao < TamanhoCabecalho.Length; posicao++)
-                yield return TamanhoCabecalho[TamanhoCabecalho.Length - 1 - posicao];
-
-            for (int posicao = 0; posicao < dispositivo.Length; posicao++)
-                yield return dispositivo[dispositivo.Length - 1 - posicao];
-
-            for (int posicao = 0; posicao < data.Length; posicao++)
-                yield return data[data.Length - 1 - posicao];
-
-            for (int posicao = 0; posicao < gmt.Length; posicao++)
-                yield return gmt[gmt.Length - 1 - posicao];
-
-            yield return online;
-            yield return tipoEvento;
+            // changed since the last build. The items are copied under the lock before the first
+            // one is handed out, so a refill during iteration cannot mix two events.
+            ArrayList itens = new ArrayList();
+            lock (travaPacote)
+            {
+                MontarPacote(Numero, eventoAtual);
+
+                for (int posicao = 0; posicao < Tamanho.Length; posicao++)
+                    itens.Add(Tamanho[Tamanho.Length - 1 - posicao]);
+
+                itens.Add(Numero);
+                itens.Add(Tipo);
+                itens.Add(Codigo);
+
+                for (int posicao = 0; posicao < TamanhoCabecalho.Length; posicao++)
+                    itens.Add(TamanhoCabecalho[TamanhoCabecalho.Length - 1 - posicao]);
+
+                for (int posicao = 0; posicao < dispositivo.Length; posicao++)
+                    itens.Add(dispositivo[dispositivo.Length - 1 - posicao]);
+
+                for (int posicao = 0; posicao < data.Length; posicao++)
+                    itens.Add(data[data.Length - 1 - posicao]);
+
+                for (int posicao = 0; posicao < gmt.Length; posicao++)
+                    itens.Add(gmt[gmt.Length - 1 - posicao]);
+
+                itens.Add(online);
+                itens.Add(tipoEvento);
+            }
+
+            foreach (object item in itens)
+                yield return item;
         }
 
         public override byte[] Escrever()
         {
             try
             {
-                // The lock keeps two Escrever calls on this instance from interleaving.
-                // getInstance and GetEnumerator rebuild the fields without taking it.
-                lock (this)
+                // The lock keeps this call from interleaving with another Escrever, with a
+                // refill by getInstance or with the rebuild in GetEnumerator.
+                lock (travaPacote)
                 {
                     MontarPacote(Numero, eventoAtual);
                     int posicao = 0;
@@ -148,7 +172,13 @@
             // landing on the device field.
             int dispositivo = this.LerArrayBytesNumeros(array, 9, 4);
 
-            if (tamanhoPacote == array.Length && dispositivo == this.eventoAtual.Dispositivo)
+            NotificaEvento evento;
+            lock (travaPacote)
+            {
+                evento = this.eventoAtual;
+            }
+
+            if (tamanhoPacote == array.Length && dispositivo == evento.Dispositivo)
                 return true;
             return false;
         }
@@ -156,17 +186,26 @@
         public override string ToString()
         {
             // Falls back to the base text if the event is missing or formatting fails.
+            // Size and event are read together so the text describes a single event.
+            uint tamanho;
+            NotificaEvento evento;
+            lock (travaPacote)
+            {
+                tamanho = this.tamanhoPacote;
+                evento = this.eventoAtual;
+            }
+
             try
             {
                 return string.Format("Tamanho do Pacote {0} " +
                     "codigo {1}_{2} " +
                     "data {3} " +
                     "dispositivo {4}",
-                    this.tamanhoPacote,
+                    tamanho,
                     Codigo,
                     Tipo,
-                    this.eventoAtual.Data.ToString("dd/MM/yyyy HH:mm"),
-                    this.eventoAtual.Dispositivo.ToString());
+                    evento.Data.ToString("dd/MM/yyyy HH:mm"),
+                    evento.Dispositivo.ToString());
             }
             catch
             {
